While the server is still handling an unlock, the region unlock popup puts its buttons back after two seconds, as if nothing were pending. Keep the notice up until the request ends. Any newer message should also get its own full two seconds.

ShowMessage swaps the buttons for the message and schedules HideMessage two seconds later. HideMessage then brings the buttons back unconditionally. Nothing there looks at m_busy, although that flag already says that a server request is pending and keeps Close and Hide from acting. So on a slow connection the player sees the notice vanish and live buttons return in a dialog that still cannot be closed. A second tap could probably start the same request again, which matters most where gold is spent.

I want HideMessage itself to respect m_busy. If the flag is set, it leaves the message alone and looks again a quarter of a second later; otherwise it restores the buttons as now. The alternative is to restore them from each server callback, but that spreads one display rule over every place that clears the flag, and a path added later could forget it. A short recheck depends only on the flag. It does mean the buttons can return up to 0.25 seconds after the flag clears, which is acceptable because the dialog is probably closing by then.

Rechecking makes stacked timers more of a nuisance, since every ShowMessage call schedules another restore today. Scheduling through one small helper that cancels the pending restore first keeps a single timer alive. It also means an older message can no longer cut a newer one short: with messages at 0 and 1.5 seconds, the buttons now come back at 2, while afterwards they come back at 3.5.

Take a request that starts with its message at 0 and is answered at 5 seconds. Today the buttons are back at 2, three seconds early; with the recheck they stay hidden until the first look after the flag clears. With m_busy false, a lone message still lasts two seconds. A direct HideMessage call during a request now defers too, so the comment on the flag has to say so. A test should pin down the slow reply, the idle two-second case and two overlapping messages.

@@ -41,6 +41,7 @@
     public GoldStorePrefab kGoldStore;
     /// <summary>
     /// While true, Close and Hide do nothing, so the dialog stays up until the server replies.
+    /// HideMessage also waits for it to clear before it brings the buttons back.
     /// </summary>
     protected bool m_busy;
 
@@ -194,8 +195,21 @@
         }
     }
 
+    protected virtual void ScheduleHideMessage(float fDelay)
+    {
+        // Only one restore is pending at a time, so an older one cannot cut a newer message short.
+        CancelInvoke("HideMessage");
+        Invoke("HideMessage", fDelay);
+    }
+
     public virtual void HideMessage()
     {
+        if (m_busy)
+        {
+            // The request is still pending: keep the message up and look again shortly.
+            ScheduleHideMessage(0.25f);
+            return;
+        }
         kButtons.gameObject.SetActive(true);
         kMessage.gameObject.SetActive(false);
     }
@@ -205,8 +219,8 @@
         kButtons.gameObject.SetActive(false);
         kMessage.gameObject.SetActive(true);
         txtMessage.text = sMessage;
-        // Brings the buttons back after two seconds; each call schedules another restore.
-        Invoke("HideMessage", 2f);
+        // Brings the buttons back after two seconds, or later if a request is still pending then.
+        ScheduleHideMessage(2f);
     }
 
     public virtual void OnBTStart()
